When a fight's star result is recorded against a story node, the caller never learns whether it beat the earlier best. A results screen therefore can't show how many stars were just earned without its own before-and-after bookkeeping. Recording a result should report the stars gained.

SetNodeStars hands its result to CompleteNodeInternal and returns nothing. CompleteNodeInternal keeps the larger of the stored count and the new one, then calls Save. The old value is overwritten in that single assignment, so the one place that knows both the previous best and the new one drops the difference. A caller that wants to show "two more stars" has to read the count before recording and repeat the best-result rule itself.

I want SetNodeStars to return the gain, worked out where the best result is chosen. A separate query would have to be asked before recording, and asked afterwards it would always answer zero. A remembered "last gain" property would go stale. A return value has neither problem, and an ordinary call statement that ignores it still compiles. Only code that passes SetNodeStars as a void delegate would notice the new return type; that is probably not done, but it is worth a quick search. FighterProfile only creates and restores the StoryState and exposes it, so it is not affected.

The gain has to agree with the star total, where negative values count as zero. The default for stars is -1, and a stored count might be negative too, so I clamp both sides before subtracting. What gets stored must not change: the maximum is still taken over the raw values, and Save still runs on every call. The result can't be negative, because the stored count never falls.

With a stored count of 1 and a result of 3, the present lines store 3 and say nothing; the new ones store 3 and return 2. With a stored count of 3 and a result of 1, both keep 3, and the new lines return 0. A test should pin down those two cases, a repeated equal result returning 0, and a stored -1 followed by 2, which should store 2 and return 2 rather than 3.

@@ -71,9 +71,10 @@
         /// </summary>
         /// <param name="id"></param>
         /// <param name="stars"></param>
-        public void SetNodeStars(string id, int stars)
-        {
-            CompleteNodeInternal(id, stars);
+        /// <returns>How many stars this result adds to the node's previous best, 0 if it is no better</returns>
+        public int SetNodeStars(string id, int stars)
+        {
+            return CompleteNodeInternal(id, stars);
         }
 
         /// <summary>
@@ -148,7 +149,8 @@
         /// </summary>
         /// <param name="id"></param>
         /// <param name="stars"></param>
-        private void CompleteNodeInternal(string id, int stars = -1)
+        /// <returns>The number of stars gained over the previous best</returns>
+        private int CompleteNodeInternal(string id, int stars = -1)
         {
             if (!m_Progress.ContainsKey(id))
             {
@@ -170,8 +172,13 @@
             }
 
             // Stars only ever rise; a worse replay keeps the best result.
-            m_Progress[id] = MathsExtensions.Max(m_Progress[id], stars);
+            int previous = m_Progress[id];
+            int best = MathsExtensions.Max(previous, stars);
+            m_Progress[id] = best;
             Save();
+
+            // Negative star values count as zero, so the gain matches the change in the total.
+            return best.Max(0) - previous.Max(0);
         }
         #endregion // Private Methods
 
